A scene-loading step switches to the new scene the moment the load is ready, so on a fast machine the loading screen only flashes past. The only remedy today is a separate timed step, which adds its full duration to the load time. Let a scene-loading step be given a minimum time in seconds, measured in real time from when its load starts. The new scene must not appear before then, and a slower load must not be delayed further. Progress should climb smoothly over that time, and the step's debug text should mention the minimum when one is set. Steps without one must behave as now.

RsTask_LoadingScene takes a level name, the bAddtive flag and two task amounts, and nothing in it says how long the loading screen should stay up. Once the AsyncOperation exists, _DoTask only checks it for null and then waits on it. Unity activates a loaded scene by itself as soon as it is ready, so the length of the loading screen is simply the length of the load. On quick hardware that can be a fraction of a second, which looks like a flicker.

The program already shows a need to control this time. The prologue window puts an RsTask_FakeProgressPrint built from m_fForceWaitingLoadTime into the same task list as its MainRoom load. If those steps run one after another, as they probably do, the times add up: a forced wait of 3 seconds and a load of 2 seconds cost the player about 5 seconds. What is really wanted is the larger of the two, and only the step that owns the load can provide that.

Unity has a direct tool for it. Setting allowSceneActivation to false on the AsyncOperation lets loading go on in the background but keeps the scene from activating until the flag is true again. I set it to false in the same stretch of _DoTask that checks the operation, before the coroutine yields for the first time, so there is no frame in which the scene could slip through. After the minimum time I set it back to true, and the existing wait on the operation finishes the job.

One alternative is to wait after the load has completed. That is useless in Single mode, because by then the new scene has already replaced the loading screen. Another is to wait before starting the load, which is the additive cost I am trying to remove. Holding activation is the only variant where the wait and the load overlap, so it is the one I choose.

The minimum time becomes a last constructor parameter, minSeconds, with a default of 0. Calls such as the one passing m_LoadLevelName and false, or the one passing only the MainRoom name, compile as they stand and get no hold. The protected constructor without parameters leaves the new field at zero too, so any derived class that fills the fields itself also stays unheld unless it sets m_MinSeconds on purpose.

I measure with Time.realtimeSinceStartup and poll once per frame. A WaitForSeconds would follow Time.timeScale, and a game that is paused or slowed while loading would then hold the scene much longer than asked, or forever at a scale of zero. The start time is taken when the hold begins inside _DoTask, not in the constructor, because a step can sit in a queue for a while before it runs and that waiting must not eat into the minimum.

Progress needs attention as well. ProgressUpdate currently outputs the clamped progress of the operation. Unity stops that value at 0.9 while activation is blocked, so a held quick load would jump to 0.9 and then sit there, which looks like a hang. I output the smaller of the load progress and the fraction of the minimum time that has passed. A small helper, HoldFraction, gives that fraction, and the waiting loop uses the same helper, so the bar and the release cannot disagree about when the time is up.

Take a minimum of 4 seconds and a load that is ready after 1 second. Under the present lines the scene activates at about 1 second, and there is no way to ask for anything else. Under the new lines, at 1 second the load progress is 0.9 and the fraction is 0.25, so the output is 0.25. At 2 seconds it is 0.5, at 3.6 seconds it reaches 0.9, and at 4 seconds activation is allowed and the scene comes up on Unity's normal path.

Now take a slow load with the same minimum. If the load progress is 0.3 after 2 seconds, the fraction is 0.5 and the output is 0.3, the same number the present code gives. When 4 seconds have passed the loop ends and activation is allowed even though the load is still running, so the rest proceeds without any extra delay. I do not need to test for 0.9 in the loop at all, because allowing activation early on an unfinished load is harmless. Without a minimum, HoldFraction returns 1, and the smaller of a clamped value and 1 is the clamped value, so the output does not change.

A null operation keeps its present path: it is logged, and the hold sits in the else branch, so it never touches a missing operation or waits for a scene that will not arrive. A negative minimum counts as none, because both the branch and the helper treat zero and below the same way. The debug text keeps its exact wording when there is no minimum and gains the number of seconds only when one is set.

There is one cost to state. While activation is blocked, Unity holds back other asynchronous operations queued behind this one, so another scene load started during the hold waits until the release. That is acceptable for an option that has to be asked for, but it speaks against a non-zero default. If the task runner can stop a step halfway, the flag would stay false and the load would hang; that still has to be checked before the option is used on a step that may be cancelled.

A play mode test should pin down three things. With a minimum longer than the load, the scene is not active before that time and is active shortly after it, also with Time.timeScale at zero. With a minimum shorter than the load, the step takes no longer than an unheld one. Without a minimum, the printed progress equals the operation's clamped progress and the debug text is unchanged. It is also worth running the held case additively, since the hold treats both modes alike.

@@ -2,8 +2,9 @@
  * Each class here is one step for the task runner: a subclass of RsTask_Base whose _DoTask
  * coroutine does the work and reports progress as a 0..1 fraction through an RsProgressPrint,
  * which may be null and is checked before every Output call. Constructors set the base fields
- * m_MyTaskAmount and, for some tasks, m_ChildTaskAmount. The steps toggle an object, load a scene,
- * show timed fake progress, run delegates, set the game status, initialise and release game data
+ * m_MyTaskAmount and, for some tasks, m_ChildTaskAmount. The steps toggle an object, load a scene
+ * (optionally held back for a minimum time), show timed fake progress, run delegates, set the game
+ * status, initialise and release game data
  * singletons, build UI windows, show or hide the packet wait window, and fetch login bonus and
  * lucky box data. The steps share state only through global managers such as RsGlobalUserMgr and
  * RsUIGlobalWindowMgr. RsTask_LoginBonusMonthly waits while the daily login bonus window is
@@ -128,6 +129,15 @@
     protected AsyncOperation m_Async;
     protected RsProgressPrint m_ProgressPrint;
     protected bool m_Additive;
+    /// <summary>
+    /// Least real time in seconds between the start of the load and the switch to the loaded scene.
+    /// Zero or less means the scene switches as soon as it is ready.
+    /// </summary>
+    protected float m_MinSeconds;
+    /// <summary>
+    /// The realtimeSinceStartup value when the hold began. Only meaningful with a minimum time.
+    /// </summary>
+    protected float m_LoadStartTime;
 
     /// <summary>
     /// Lets derived classes construct the task without a level name and fill the fields themselves.
@@ -135,14 +145,17 @@
     protected RsTask_LoadingScene() { }
     /// <summary>
     /// With bAddtive false the scene loads in Single mode, replacing the loaded scenes. With true
-    /// it is added alongside them.
-    /// </summary>
-    public RsTask_LoadingScene( string levelname, bool bAddtive = false, int myAmount = RsTask.DEFAULT_TASK_AMOUNT, int childAmount = 0 )
+    /// it is added alongside them. With minSeconds above zero the loaded scene is not activated
+    /// before that many real seconds have passed since the load began. The load runs during that
+    /// time, so a load slower than minSeconds is not delayed further.
+    /// </summary>
+    public RsTask_LoadingScene( string levelname, bool bAddtive = false, int myAmount = RsTask.DEFAULT_TASK_AMOUNT, int childAmount = 0, float minSeconds = 0.0f )
     {
         m_MyTaskAmount = myAmount;
         m_ChildTaskAmount = childAmount;
         m_LevelName = levelname;
         m_Additive = bAddtive;
+        m_MinSeconds = minSeconds;
     }
 
     public override IEnumerator _DoTask( RsProgressPrint print )
@@ -167,6 +180,22 @@
         {
             Debug.LogError( "RsTask_LoadingSceneWithAssetBundle() -> LoadLevelAsync Error!!!" );
         }
+        else if( m_MinSeconds > 0.0f )
+        {
+            // Blocked before the first yield, so the scene cannot switch early. Other async
+            // operations queued behind this one also wait until it is released.
+            m_Async.allowSceneActivation = false;
+            m_LoadStartTime = Time.realtimeSinceStartup;
+
+            // Polled per frame on real time, so Time.timeScale does not stretch the hold.
+            while( HoldFraction() < 1.0f )
+            {
+                yield return null;
+            }
+
+            // A load that is still running simply goes on and activates when it is ready.
+            m_Async.allowSceneActivation = true;
+        }
 
         // Yielding an AsyncOperation resumes the coroutine once the scene load is done. After that
         // it waits for the end of that frame and one more frame.
@@ -177,19 +206,41 @@
     }
 
     /// <summary>
+    /// How much of the minimum time has passed, as 0..1. Without a minimum time it is always 1.
+    /// </summary>
+    protected float HoldFraction()
+    {
+        if( m_MinSeconds <= 0.0f )
+            return 1.0f;
+
+        float spend = Time.realtimeSinceStartup - m_LoadStartTime;
+
+        return Mathf.Clamp01( spend / m_MinSeconds );
+    }
+
+    /// <summary>
     /// Does nothing until _DoTask has stored both the operation and the printer. Clamp01 keeps the
-    /// output within 0..1.
+    /// output within 0..1, and with a minimum time the output never runs ahead of that time.
     /// </summary>
     public override void ProgressUpdate()
     {
         if( m_Async != null && m_ProgressPrint != null )
         {
-            m_ProgressPrint.Output( Mathf.Clamp01( m_Async.progress ), false );
+            // Unity stops the progress of a held load at 0.9. Taking the smaller value lets the
+            // output climb over the minimum time instead of jumping there and standing still.
+            float loaded = Mathf.Clamp01( m_Async.progress );
+
+            m_ProgressPrint.Output( Mathf.Min( loaded, HoldFraction() ), false );
         }
     }
 
     public override string DebugString()
     {
+        if( m_MinSeconds > 0.0f )
+        {
+            return string.Format( "RsTask_LoadingScene(), LevelName={0}, MinSeconds={1}", m_LevelName, m_MinSeconds );
+        }
+
         return string.Format( "RsTask_LoadingScene(), LevelName={0}", m_LevelName );
     }
 }
